Reading or writing the device block table gives up on the very first failed block. One dropped or garbled frame near the end of a long transfer aborts the whole table and reports it as interrupted. The user then has to start again from block 0. Each full block in the read loop and each full-block write should be retried a few times. Only a block that keeps failing should end the transfer as interrupted.

In ReadData each block gets a fresh 69-byte buffer, and a single ReadFrequency call decides the outcome. If that call returns false, strMessage is set to strInterruptedMsg and the method returns. The generic full-block write in WriteData behaves the same way: one WriteFrequency call on RWCache[i], and on false the interrupted message and an immediate return. A serial link with timeouts can easily lose a single frame without the device being gone. Today that costs the whole transfer, and the user has to run it again from the first block.

I want a small helper that runs one block transfer and repeats it until it succeeds or a fixed number of attempts has failed. The limit is kept in a field maxBlockAttempts, set to 3, next to the helper. Both call sites then wrap their existing call in a lambda passed to TransferBlock. They still pass the same buffer and the same (byte)i block number, so the frames on the wire are unchanged apart from the repeats. I prefer this to putting retries inside ZalriLinSerialPort. That class is probably used elsewhere with its own expectations, and the retry policy belongs to this block-table loop. I also prefer it to a retry of the whole transfer, which would resend every earlier block to recover one. Reading a block twice is harmless. Writing the same bytes to the same block again is probably idempotent on the device, which is why I keep the retry to full-block writes and leave the partial frames alone.

Take a read where block 40 fails once and then succeeds. Today the loop stops at i = 40 with strMessage = strInterruptedMsg, and the user sees the interrupted message. With the helper, the second attempt fills RWCache[40], ReportProgress(40) runs, and the loop continues to maxWriteCount as if nothing happened. If block 40 fails on all three attempts, the result is exactly today's: the interrupted message and an early return, with EndProgram still not called on that path. The only difference in the failure case is time. Each failed attempt probably waits out the port timeout, so a dead link now takes about three times as long to report at that block.

The lambda captures the loop variable i. That is safe because TransferBlock invokes it synchronously before the loop advances. Progress is reported only after a block finally succeeds, so the bar never moves backwards or repeats during retries. The comment above the write call says a failed write ends the transfer, which is no longer accurate after a single failure, so I mend it. I also add a short note at the read call.

A test should use a fake port whose ReadFrequency fails once for one block and then succeeds, and expect the success message. A second fake should fail the same block every time and still expect the interrupted message, for both a read and a write. A third case should count calls and confirm that a permanently failing block is tried exactly three times.

@@ -200,6 +200,28 @@
         }
 
         /// <summary>
+        /// How many times one block transfer in the read loop or the full-block write is tried
+        /// before the transfer is reported as interrupted.
+        /// </summary>
+        int maxBlockAttempts = 3;
+
+        /// <summary>
+        /// Runs one block transfer and repeats it until it succeeds or maxBlockAttempts tries have
+        /// failed, so a single lost frame on the serial line does not abort the whole table.
+        /// </summary>
+        private bool TransferBlock(Func<bool> transfer)
+        {
+            for (int attempt = 1; attempt <= maxBlockAttempts; attempt++)
+            {
+                if (transfer())
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Steps run in a fixed order: start programming mode, check the password, connect, then
         /// read each block into RWCache. When the last index reads successfully, programming mode
         /// ends and ReadCoding runs on the filled cache.
@@ -227,7 +249,9 @@
                         // Each block gets a fresh 69-byte buffer before ReadFrequency fills it,
                         // and the row index is passed as the block number.
                         Renvenex.DataLibrary.RWCache[i] = new byte[69];
-                        if (bfSerialPort.ReadFrequency(Renvenex.DataLibrary.RWCache[i], (byte)i))
+                        // A failed read is repeated up to maxBlockAttempts times before the
+                        // transfer counts as interrupted.
+                        if (TransferBlock(() => bfSerialPort.ReadFrequency(Renvenex.DataLibrary.RWCache[i], (byte)i)))
                         {
                             worker.ReportProgress(i);
                             if (i == maxWriteCount)
@@ -419,9 +443,10 @@
                         //写入数据
                         if (isWrite)
                         {
-                            // A failed full-block write ends the transfer with the interrupted
+                            // A full-block write is tried up to maxBlockAttempts times. Only when
+                            // every attempt fails does the transfer end with the interrupted
                             // message. On the last index, programming mode ends in either branch.
-                            if (bfSerialPort.WriteFrequency(Renvenex.DataLibrary.RWCache[i], (byte)i))
+                            if (TransferBlock(() => bfSerialPort.WriteFrequency(Renvenex.DataLibrary.RWCache[i], (byte)i)))
                             {
                                 worker.ReportProgress(i);
                                 if (i == maxWriteCount)
